SmoothPaths rounds off every joint between sub-paths that a flexible side allows, and the seam of a closed path too. A path that mixes gentle bends with deliberate sharp corners therefore loses its corners, and the only way round it is not to smooth at all.

Callers should be able to give a largest turn in radians, from 0 to pi, with anything else rejected. Joints turning more than that stay sharp, with each side following its own shape, even if they were smoothed before. Callers can also withdraw the limit. Without one, smoothing behaves as it does today.

SmoothPaths holds the lock, hands the joints between neighbouring sub-paths to SmoothPathsJoin, and then does the same for the seam between the last and first sub-paths when IsClosed is true. SmoothPathsJoin checks its two arguments for null and goes straight on to the flexibility tests. Nothing between those steps asks how sharply the path turns at the joint, so a ninety degree corner gets the same treatment as a bend of five degrees.

When both sides are flexible, the comment in that branch describes the outcome: each path's own tangent is read, the normalized sum is the average direction, and both sides take it. That is right for a gentle bend. For a corner the author meant to be a corner, it bends both sub-paths away from their own shape so that they share a diagonal direction. The class has no setting that tells the two cases apart.

Take a joint where the first sub-path ends with tangent (1, 0, 0) and the second starts with (0, 1, 0), both flexible. Under the present lines the sum is (1, 1, 0), which normalizes to about (0.707, 0.707, 0), and both sides are given that direction. The right angle is gone. With a corner angle of a quarter of pi, about 0.785, the new check finds a cross product of length 1 and a dot product of 0, so the turn is half of pi, about 1.571. That exceeds the limit, and the joint keeps its two original directions.

Now take a gentle joint, (1, 0, 0) followed by roughly (0.966, 0.259, 0). The turn is about 0.262 radians, or fifteen degrees. That is below 0.785, so the check returns false and the existing branches run on it. Both sides end up at about seven and a half degrees, as they would with no limit set. The setting therefore separates the two kinds of joint without altering how a smoothed joint is computed.

There is a more extreme case that the limit also handles. If the second sub-path folds straight back on the first, the tangents are (1, 0, 0) and (-1, 0, 0), and their sum is the zero vector, which has no direction to normalize. With any limit clearly below pi, this joint counts as a corner and never reaches the averaging. With no limit set it still gets there, because I am keeping the default behaviour untouched.

I put the check inside SmoothPathsJoin rather than at its callers. Both the inner joints and the seam go through that method, so one check covers both, and the seam cannot drift apart from the rest. The method is protected, so a derived class may call it directly. Such a class would get the limit too, but only once somebody has set one, since the helper returns false immediately while cornerAngleSet is false.

The limit is stored state with a Set method and a Reset method, not an argument to SmoothPaths. The class already keeps its start and end tangents as a flag beside a value, and a second pair of the same shape is easy to recognise. It also leaves the signature of SmoothPaths alone. Setting the angle does nothing by itself; it takes effect at the next SmoothPaths call, and the documentation on the method says so.

The subtle part is measuring a joint that has already been smoothed. After one pass both sides hold the same stored tangent, so a naive measurement would read a turn of zero and the corner could never come back. For that reason the helper clears the stored tangent on each flexible side before it reads anything. A caller can smooth everything, dislike the result, set a limit and smooth again, and the sharp joints return to the sub-paths' own directions.

That clearing has a consequence worth stating. If somebody has set a tangent directly on a sub-path at a joint, and a limit is in force, that tangent is lost even when the joint turns out to be a corner. I accept this because a tangent placed by hand cannot be told from one left by an earlier pass, and a limit that only works on the first pass would be the worse surprise. The reset is guarded by IsFlexible on each side, so a rigid sub-path is only read.

For the angle itself I considered normalizing both tangents and taking Acos of the dot product. Rounding can push that dot product slightly past 1, which needs clamping, and Acos loses precision near 0 and near pi. Atan2 of the cross product's length and the dot product avoids both problems and does not care whether the tangents are unit vectors. Vector3 comes from the DirectX library the file already uses, and the trigonometry is in System.Math.

The comparison is strict: only a turn greater than the limit is a corner. A limit of 0 therefore keeps every joint that visibly turns and still accepts one whose tangents are exactly parallel. A limit of pi never excludes anything, since Atan2 cannot return more than that. Values outside the range, including NaN, throw ArgumentOutOfRangeException. The condition is written as a negated range test because a NaN would slip through two separate comparisons. The check happens before the lock, so a rejected value leaves the earlier setting as it was.

The comments need attention as well. The one above the seam says flatly that a closed path smooths it, which stops being the whole truth once a limit exists, so it has to mention the exception. The summary at the top of the file gets the same treatment. I also want SmoothPaths to document how the limit relates to the explicit start and end tangents: those still go on last, so they win at a seam whether or not it counts as a corner.

One thing I am leaving alone is the length of the sub-paths. Giving a flexible sub-path a different tangent probably changes its curve and so its length, and clearing one would do the same. That question already applies to smoothing in general and is not created by the limit. Whether the total length is refreshed after smoothing still has to be checked separately, and I would not want to mix an answer to it into this feature.

Tests should pin the right angle joint with a limit of a quarter of pi, where both sides keep their own tangents, and the fifteen degree joint, where both share the average. They should also smooth first without a limit, set one, smooth again, and expect the corner back. A closed path with a sharp seam, a reset limit that restores full smoothing, and rejected values such as -0.1, 4 and NaN complete the set.

@@ -4,7 +4,8 @@
  * rebuilds it under SyncRoot on the next Length, GetPoint or GetTangent call. __CalculateSegment
  * turns a global t into a sub-path index and a local parameter, and caches the bounds of the last
  * segment it found. JoinPaths moves sub-paths so that their ends meet, and SmoothPaths matches
- * tangents at the joints and applies any stored start and end tangents.
+ * tangents at the joints and applies any stored start and end tangents. While a corner angle is
+ * set, joints that turn by more than that angle are left sharp.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,12 @@
 		internal bool endTangentSet;
 		internal Vector3 startTangent;
 		internal Vector3 endTangent;
+		/// <summary>
+		/// Largest turn at a joint, in radians, that is still smoothed. It is used only while
+		/// cornerAngleSet is true; otherwise every joint is smoothed.
+		/// </summary>
+		internal bool cornerAngleSet;
+		internal double cornerAngle;
 
 		// Cached for GetPoint
 		internal float cacheS0;
@@ -285,6 +292,41 @@
 					// The last cumulative entry is the total length.
 					return lengths[Count-1];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes smoothing leave sharp corners alone. The new angle takes effect on the next
+		/// SmoothPaths call, also for joints that were smoothed before.
+		/// </summary>
+		/// <param name="value">
+		/// Largest turn between the tangents at a joint, in radians, from 0 to Math.PI. A joint
+		/// that turns by exactly this angle is still smoothed.
+		/// </param>
+		public void SetCornerAngle(double value)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(value >= 0.0 && value <= System.Math.PI))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The corner angle must be between 0 and Math.PI radians.");
+			}
+
+			lock (SyncRoot)
+			{
+				cornerAngle = value;
+				cornerAngleSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the corner angle, so that the next SmoothPaths call smooths every joint.
+		/// </summary>
+		public void ResetCornerAngle()
+		{
+			lock (SyncRoot)
+			{
+				// Only the flag is cleared; the stored angle is kept but ignored.
+				cornerAngleSet = false;
 			}
 		}
 
@@ -330,6 +372,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the joint from p1 to p2 turns by more than the corner angle. While a
+		/// corner angle is set, this also clears the tangents stored at the joint on flexible
+		/// sides.
+		/// </summary>
+		private bool ResetAndCheckCorner(IXPath p1, IXPath p2)
+		{
+			if (!cornerAngleSet) return false;
+
+			// An earlier smoothing left the same tangent on both sides, which would hide the
+			// corner. Without it each side reports its own direction.
+			if (p1.IsFlexible)
+			{
+				p1.ResetEndTangent();
+			}
+			if (p2.IsFlexible)
+			{
+				p2.ResetStartTangent();
+			}
+
+			Vector3 tan1 = p1.GetTangent(1.0);
+			Vector3 tan2 = p2.GetTangent(0.0);
+			// Atan2 needs no unit vectors and, unlike Acos, stays accurate near 0 and Math.PI.
+			double turn = System.Math.Atan2(Vector3.Cross(tan1, tan2).Length(), Vector3.Dot(tan1, tan2));
+			return turn > cornerAngle;
+		}
+
 		protected void SmoothPathsJoin(IXPath p1, IXPath p2)
 		{
 			if (p1 == null)
@@ -339,6 +408,12 @@
 			if (p2 == null)
 			{
 				throw new System.ArgumentNullException("p2");
+			}
+
+			if (ResetAndCheckCorner(p1, p2))
+			{
+				// Both sides keep their own tangents, so the corner stays sharp.
+				return;
 			}
 
 			if (p1.IsFlexible && p2.IsFlexible)
@@ -362,6 +437,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the tangents of flexible sub-paths at the joints. Joints that turn by more than
+		/// the angle given to SetCornerAngle are left sharp. The tangents given to SetStartTangent
+		/// and SetEndTangent are applied last, whatever the corner angle is.
+		/// </summary>
 		public void SmoothPaths()
 		{
 			lock (SyncRoot)
@@ -382,7 +462,8 @@
 					prev = next;
 				}
 
-				// A closed path also smooths the seam between the last and first sub-paths.
+				// A closed path also smooths the seam between the last and first sub-paths, unless
+				// the seam turns by more than the corner angle.
 				if (IsClosed)
 				{
 					SmoothPathsJoin(this[Count-1], this[0]);
